When the remembered position and size of the milling strategies window cannot be restored, the settings do not open at all, although only window placement is affected. A failure to store the placement on closing also shows a bare exception text that looks as if the settings themselves failed. Placement trouble should never keep users from their strategies: the window should still open, and the problem be reported once after it closes. Every error message should say what failed, followed by the cause. The command must also be reported as ended when an error message cannot be displayed.

The Execute method does three quite different jobs inside one try block. It builds the dialog and its icon under a wait cursor, it restores the window placement, and after the modal dialog closes it stores the placement again. One catch clause covers all of them and shows e.Message with an error title, so every failure gets the same treatment whatever it actually affects.

The order of the calls is what makes this hurt. SetScreenCheckedMinimumSize and InitDialogPositionAndSize both run before ShowModalDialog. If either throws, control leaves the using blocks, the dialog is disposed without having been shown, and the user gets a message box instead of the settings. Where a window sits is a convenience, while the strategies in it are the reason the command exists, so the lesser concern should not be able to veto the greater one.

It is also a failure that can repeat. A saved position and size take priority over the defaults, as the comment beside the call says. If a saved value is what makes the restore throw, SaveDialogPositionAndSize is never reached, so nothing in this method replaces that value and the next start probably fails in the same way.

Take a restore that throws with the message "Input string was not in a correct format." Under the present lines the user sees exactly that sentence under the title Error, and no window. Under the new lines the exception is kept in placementError, ShowModalDialog runs, and the placement is saved after closing. The user then reads that the position and size of the milling strategies window could not be restored or saved, with the same sentence on the following line.

The second example is a save that throws "Access to the path is denied." Today the window has already opened and closed normally, and then that bare text appears. Someone who has just edited strategies can easily take it to mean that their work was lost. With the new lines the cause still appears, but below a sentence that limits it to the window placement.

I put the tolerance into one small helper, TryPlacementStep, which takes an Action, runs it and returns the exception or null. Two separate try blocks inside the already deep using nesting would work as well, but they would repeat the same catch and bury the sequence of restore, show and save. With a helper, the rule that placement failures are not fatal is written down in one spot and the sequence stays readable.

The minimum size call belongs in the same step as the restore. Both only shape the window, and both currently stand between the user and the settings. If the minimum size call throws, the restore after it is skipped and the dialog opens with the size it has at that moment. I accept that, because a window of an unusual size is still usable and the user is told about it afterwards.

Saving still happens after a failed restore, and that is deliberate. By then the window has been on screen and has a real position and size, so storing them gives the next start fresh values and probably ends a repeated failure. Restore and save must address the same entry for that to hold, so the key becomes a constant used by both. Its text stays "millStrategiesDialog", which means placements that are already stored remain valid.

I do not save when ShowModalDialog itself throws. The present code does not do so either, and a window that may never have appeared has no placement worth remembering. Storing it could replace a good value with a meaningless one, so an exception from the modal call still skips the save and goes straight to the outer catch.

The timing of the placement message needs a decision too. Showing it before the dialog would put a box in front of the thing the user asked for, and showing it inside the using blocks would keep a closed dialog alive behind it. I therefore report after the using blocks have ended. If restore and save both fail, the user sees one message with the later cause, since the save failure describes the state that remains. A failure of the dialog itself takes precedence over any placement problem.

For dialog failures I separate two situations with the local flag opened, which is set directly before the modal call. An exception from the dialog constructor or the icon leaves it false, and the message says that the window could not be opened. Anything thrown from the modal call or from disposing the dialog finds it true, and the message speaks of an error in the window. An error while the window is just appearing falls into the second group, so that wording is kept general enough to fit it.

The comment above FireCommandEnded claims that it is fired on every path, and that is not quite true. The message box is shown inside the catch clause, so if the translation or the box throws there, the exception leaves Execute before the call is reached. Whatever waits for the command to end then probably keeps waiting. Moving the reporting behind the catch, into a try with a finally, makes the claim hold: the event fires first and the exception from the message box still propagates as it does now. The return value remains true in every case that returns, and since the present description promises success, I correct it to say what happens.

The new texts go through MultiLanguageUtil.TranslateStringID with an English default, the same way the title already does. The new string IDs probably have no translations yet, so the defaults should appear until the language files are extended; that fallback still has to be checked. The title, the OK button and the error icon stay as they are, and the text of the exception that is reported is kept, only moved to the second line. The wait cursor is also still released before the placement step starts.

Tests should pin the sequence rather than the wording. A throwing restore must still lead to the modal call, then to a save, then to exactly one message and one end notification. A throwing save must give one placement message, and a throwing dialog constructor must give the message about opening, with no save. A message box that throws must still leave the command reported as ended. These calls are static, so such tests probably need a seam around them or a manual run with a deliberately damaged placement entry. The ordinary run, where nothing throws, must show no message at all.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Opens the milling strategy settings dialog; it needs the "templateedit" licence and allows a
-    /// single strategy to be shown from inside it.
+    /// single strategy to be shown from inside it. Trouble with the saved position and size of the
+    /// dialog does not prevent it from opening; it is reported after the dialog is closed.
     /// </summary>
     public class MillStrategySettingsDialog : fmHyperDent.Commands.ShowMillStrategySettingsDialog
     {
         private static LocString mLabel = null;
+
+        // Key of the saved position and size; restoring and saving have to use the same one.
+        private const string cPlacementKey = "millStrategiesDialog";
 
         /// <summary>
         /// Default constructor.
@@ -85,12 +89,35 @@
         }
 
         /// <summary>
-        /// Execute command.
+        /// Run a step that only concerns the position and size of the dialog. A failure is handed
+        /// back instead of thrown, because the dialog is usable without it.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        /// <returns>The exception if the step failed, otherwise null.</returns>
+        private static Exception TryPlacementStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Execute command. Failures are reported to the user after the dialog is gone.
         /// </summary>
         /// <param name="cc">Command context.</param>
-        /// <returns>True if executed successfully.</returns>
+        /// <returns>Always true, also if a failure was reported.</returns>
         public override bool Execute(CommandContext cc)
         {
+            bool opened = false;
+            Exception dialogError = null;
+            Exception placementError = null;
+
             try
             {
                 using (WaitCursor wc = WaitCursor.Show())
@@ -102,27 +129,66 @@
                             // Released before the modal dialog opens.
                             wc.Dispose();
 
-                            DialogUtil.SetScreenCheckedMinimumSize(dlg, dlg.Width, dlg.Height);
-                            // Unlike the other dialogs, the defaults are -1 positions and the
-                            // standard big dialog size instead of the size at build time; a saved
-                            // position and size take priority.
-                            DialogUtil.InitDialogPositionAndSize("millStrategiesDialog", dlg, -1, -1, fmInterfaceBase.Globals.StandardBigDialogWidth, fmInterfaceBase.Globals.StandardBigDialogHeight);
+                            placementError = TryPlacementStep(() =>
+                            {
+                                DialogUtil.SetScreenCheckedMinimumSize(dlg, dlg.Width, dlg.Height);
+                                // Unlike the other dialogs, the defaults are -1 positions and the
+                                // standard big dialog size instead of the size at build time; a saved
+                                // position and size take priority.
+                                DialogUtil.InitDialogPositionAndSize(cPlacementKey, dlg, -1, -1, fmInterfaceBase.Globals.StandardBigDialogWidth, fmInterfaceBase.Globals.StandardBigDialogHeight);
+                            });
+
+                            opened = true;
                             DialogUtil.ShowModalDialog(dlg, null);
-                            DialogUtil.SaveDialogPositionAndSize("millStrategiesDialog", dlg);
+
+                            // Also done after a failed restore, so the next start finds fresh values.
+                            Exception saveError = TryPlacementStep(() => DialogUtil.SaveDialogPositionAndSize(cPlacementKey, dlg));
+                            placementError = saveError ?? placementError;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                CustomMessageBox.ShowMessageBox(e.Message, new object[] {
-                    MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
-                });
+                dialogError = e;
             }
 
-            // Fired on every path.
-            this.FireCommandEnded();
+            try
+            {
+                // Only one message is shown; a failed dialog matters more than its placement.
+                if (dialogError != null && !opened)
+                {
+                    ShowDialogError("Msg_MillStrategies_OpenFailed", "The milling strategies window could not be opened.", dialogError);
+                }
+                else if (dialogError != null)
+                {
+                    ShowDialogError("Msg_MillStrategies_DialogFailed", "An error occurred in the milling strategies window.", dialogError);
+                }
+                else if (placementError != null)
+                {
+                    ShowDialogError("Msg_MillStrategies_PlacementFailed", "The position and size of the milling strategies window could not be restored or saved.", placementError);
+                }
+            }
+            finally
+            {
+                // Fired on every path, even if the message cannot be shown.
+                this.FireCommandEnded();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Show an error message that tells what has failed, followed by the cause.
+        /// </summary>
+        /// <param name="textId">String ID of the text that tells what has failed.</param>
+        /// <param name="defaultText">Default for that text.</param>
+        /// <param name="cause">Exception that was caught.</param>
+        private static void ShowDialogError(string textId, string defaultText, Exception cause)
+        {
+            string text = MultiLanguageUtil.TranslateStringID(textId, defaultText) + Environment.NewLine + cause.Message;
+            CustomMessageBox.ShowMessageBox(text, new object[] {
+                MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
+            });
         }
     }
 }
